The tutorial click prompt can only be dismissed by clicking its OK button with the mouse; pressing Return or Enter does nothing. Players expect a confirmation panel to accept the keyboard as well, so the prompt should accept Return or keypad Enter as OK. The behaviour should stay switchable per instance.

Today the only way out of the prompt is the OK button. In DrawClickPrompt, `GUI.Button(...)` is evaluated and its action is gated by `!closing`. That action calls StopDrawingClickPrompt and reports the "Next" metric. IMGUI buttons do not react to Return on their own, so a player who presses Enter in front of a panel that reads like a dialog gets no response. For a first-use tutorial step that is needless friction.

I'll fold a key check into the same place the button is handled, so both routes share one outcome. The button result goes into a local `okPressed`. If the new inspector field `confirmWithKeyboard` is set, the prompt is not closing, and `Event.current` is a KeyDown for Return or KeypadEnter, `okPressed` becomes true and the event is consumed. The existing `if(okPressed && !closing)` then runs the same stop call and the same metric, in the same order. I could have hooked Input.GetKeyDown in an Update method, but that would also fire when the render handler is not attached. Keeping it inside the draw method means the key only works while the prompt is actually being rendered. It also keeps the button-first ordering, so the button is still drawn during the fade.

Some edge cases. A held Enter key produces repeated KeyDown events, but after the first one `closing` is true. The key check is then skipped and the event is not consumed, exactly as repeated clicks during the fade are ignored now. The event is only `Use()`d when it actually confirms, so other GUI code loses no keys while the prompt is fading out or is not drawn. The field defaults to true because that is the wanted behaviour; setting it false in the inspector gives back today's mouse-only prompt. The existing comment about button ordering is extended to mention the key.

A test should pin down three things. With the prompt shown and not closing, a Return KeyDown triggers exactly one stop call and one "Next" report. A second Return during the fade triggers nothing. With `confirmWithKeyboard` false, Return leaves the prompt open. For example, pressing Return on a freshly shown prompt currently does nothing. Under the new lines it sets `closing`, starts the fade-out, and two seconds later the completion metric and teardown run. A mouse click on OK behaves the same as before in both versions.

@@ -57,6 +57,10 @@
 	public float					okXPos				=	0;
 	public float					okYPos				=	0;
 	private GUIStyle				okStyle;
+	/// <summary>
+	/// When true, Return or keypad Enter confirms the prompt exactly like the OK button.
+	/// </summary>
+	public bool						confirmWithKeyboard	=	true;
 	/// <summary>
 	/// True from the stop call until the next start; it blocks the OK button's action during the
 	/// fade-out.
@@ -173,8 +177,15 @@
 		GUI.Label(new Rect(subtitleXPos, subtitleYPos, subtitleWidth, subtitleHeight), subtitleTxt, subtitleStyle);
 
 		// GUI.Button is evaluated first so the button is still drawn during the fade; closing only
-		// suppresses its action.
-		if(GUI.Button( new Rect( okXPos, okYPos, okWidth, okHeight), "", okStyle) && !closing) {
+		// suppresses its action. When confirmWithKeyboard is set, Return or keypad Enter acts as OK.
+		bool okPressed			= GUI.Button( new Rect( okXPos, okYPos, okWidth, okHeight), "", okStyle);
+		Event evt				= Event.current;
+		if(confirmWithKeyboard && !closing && evt.type == EventType.KeyDown
+			&& (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)) {
+			okPressed			= true;
+			evt.Use();
+		}
+		if(okPressed && !closing) {
 			StopDrawingClickPrompt();
 			Metrics.Report(new string[] {"Tutorial", "ClickFish", "Next"});
 		}
